An element that is only moved to another parent, or swapped out and put straight back, gets an unload event, and that uses up its one-time task while the element is still in use. Whoever creates the behavior should be able to give a length of time within which a reload means the unload did not count. If the element stays away that long, the task runs. Window close and dispatcher shutdown should still run it immediately, even during the wait, and detaching should abandon the wait. Negative or unusably long times should be rejected at construction. Creating the behavior with just an action must work as now.

The behavior promises to run an action once, and the handler for the Unloaded event calls ExecuteTask as its very first statement. There is no question asked about whether the element is gone for good. The header says the _hasExecuted flag blocks any later run, so the first unload is also the last one that matters.

That is too eager for WPF. Unloaded means that the element has left the loaded tree, not that nobody will use it again. Moving a control from one panel to another, or swapping a template's content out and back, can raise Unloaded followed soon by Loaded. If the action is cleanup, such as releasing a resource, it happens while the element is about to be shown again, and nothing is left to do the cleanup when the element really goes away.

The cause is that the handler has only one piece of information, the event itself, and the missing piece arrives later: whether Loaded follows. So the decision has to be delayed. I want the unload to open a wait, a Loaded event to call it off, and the end of the wait to run the action.

The simplest alternative is to look at IsLoaded inside the Unloaded handler, but at that moment the element normally reports that it is not loaded, whether it is coming back or not. Posting a single callback to the dispatcher is better, yet it covers only moves that finish almost at once. How long a swap may take depends on the caller's screen, so a TimeSpan chosen by the caller fits better than a fixed delay of my own.

I make this opt-in. Some actions probably rely on running during the unload event, and delaying them by default would change when they take effect. The constructor that takes only an Action stays and passes TimeSpan.Zero to a second constructor, and zero means that the handler goes straight on to ExecuteTask as it does today. A new overload also leaves the existing signature in place, which an optional parameter would not.

Take a grace period of 500 milliseconds, with an unload at time 0 and a reload at 50 milliseconds. Under the present lines the action runs at 0. Under the new ones a timer starts at 0, AssociatedObjectLoaded stops it at 50, and nothing has run. If the element is unloaded again at 10 seconds and stays away, the action runs at about 10.5 seconds. With the one-argument constructor the same sequence still runs the action at 0.

DispatcherTimer is the right clock, because its Tick arrives on the element's own dispatcher and the action keeps running on the thread it runs on now. Each unload replaces any timer that is already waiting, so a second unload gets the full period instead of the remainder of the first. When the timer ticks I also check IsLoaded, so that the action does not run on an element that is back in place even if the two events came in an unhelpful order.

The other triggers must not wait. A window close or a dispatcher shutdown is final, and after shutdown a timer would never tick. Both already go through ExecuteTask, so I leave them alone and let ExecuteTask end any wait as its first step. That way a pending timer cannot outlive a run started by another trigger. It also matters when the action throws: a DispatcherTimer repeats until it is stopped, and stopping it before the action is invoked keeps a failing action from being called again at every interval.

Detaching needs a decision too. OnDetaching drops the event subscriptions today, so an action whose triggers have not fired is simply not run. A wait in progress is an undecided trigger, so I treat it the same way and cancel it there, together with the new Loaded subscription. A running timer is also held by the dispatcher and would otherwise keep the behavior and its element alive until it ticked. In the Unloaded handler I start a wait only while an element is attached and the action has not run, so a late event cannot open a new one.

Invalid periods should fail where the mistake is made. A negative span has no meaning here, and DispatcherTimer refuses intervals longer than int.MaxValue milliseconds, which would otherwise surface as an exception in the middle of an unload. The new constructor therefore throws ArgumentOutOfRangeException for both: minus one millisecond is refused, while zero is accepted and means no wait.

In OnAttached the Loaded handler follows the same remove-then-add pattern as its neighbour, so a repeated attach still leaves one subscription. I subscribe even when the period is zero, since cancelling a wait that does not exist does nothing and a condition there would only add a branch. The header comment speaks of the first time the element is unloaded, which is no longer the whole story, so it needs a sentence about the grace period.

Tests need a running dispatcher. They should pin down that the one-argument form runs the action during Unloaded, that a reload within the period prevents the run, and that a later lasting unload still causes exactly one. I would add a shutdown during the wait, which must run the action at once and not again, a detach during the wait, which must not run it at all, and an action that throws from the timer, which must not be repeated until another trigger arrives. The two rejected ranges and the accepted zero complete the set.

@@ -2,7 +2,8 @@
  * Runs a given action once, the first time its element is unloaded, its dispatcher starts shutting
  * down, or a nested window-closed behavior calls back. All three triggers go through ExecuteTask,
  * where the _hasExecuted flag blocks any later run. OnAttached wires the triggers and OnDetaching
- * unwires them and clears the cached element and dispatcher.
+ * unwires them and clears the cached element and dispatcher. With a reload grace period, an unload
+ * only counts once the element has stayed unloaded for that long; the other triggers never wait.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,30 @@
         private Action _oneTimeTask;
         private Dispatcher _dispatcher;
         private FrameworkElement _associatedObject;
+        private readonly TimeSpan _reloadGracePeriod;
+        // Not null only while an unload is waiting to see whether the element is loaded again.
+        private DispatcherTimer _reloadTimer;
 
         public ExecuteOneTimeTaskOnUnloadedBehavior2(Action oneTimeTask)
+            : this(oneTimeTask, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// An unload followed by a load within reloadGracePeriod does not run the task. Zero runs
+        /// the task directly on the first unload.
+        /// </summary>
+        public ExecuteOneTimeTaskOnUnloadedBehavior2(Action oneTimeTask, TimeSpan reloadGracePeriod)
+        {
+            // DispatcherTimer does not accept intervals above int.MaxValue milliseconds.
+            if (reloadGracePeriod < TimeSpan.Zero
+                || reloadGracePeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reloadGracePeriod));
+            }
+
             _oneTimeTask = oneTimeTask;
+            _reloadGracePeriod = reloadGracePeriod;
             // Each instance gets a new GUID string, so two of these on one element still have
             // distinct Ids.
             Id = Guid.NewGuid().ToString();
@@ -47,6 +68,8 @@
             // same element.
             _associatedObject.Unloaded -= AssociatedObjectUnloaded;
             _associatedObject.Unloaded += AssociatedObjectUnloaded;
+            _associatedObject.Loaded -= AssociatedObjectLoaded;
+            _associatedObject.Loaded += AssociatedObjectLoaded;
             _dispatcher.ShutdownStarted -= DispatcherShutdownStarted;
             _dispatcher.ShutdownStarted += DispatcherShutdownStarted;
 
@@ -56,6 +79,9 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+
+            CancelReloadWait();
+            _associatedObject.Loaded -= AssociatedObjectLoaded;
 
             _associatedObject.Unloaded -= AssociatedObjectUnloaded;
             _dispatcher.ShutdownStarted -= DispatcherShutdownStarted;
@@ -77,8 +103,23 @@
             }
         }
 
+        private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
+        {
+            CancelReloadWait();
+        }
+
         private void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
         {
+            if (_reloadGracePeriod > TimeSpan.Zero)
+            {
+                // Stay subscribed, a later unload has to count if the element comes back now.
+                if (!_hasExecuted && _associatedObject != null)
+                {
+                    StartReloadWait();
+                }
+                return;
+            }
+
             ExecuteTask();
 
             if (_associatedObject != null)
@@ -87,8 +128,44 @@
             }
         }
 
+        private void StartReloadWait()
+        {
+            // A repeated unload gets the full grace period again.
+            CancelReloadWait();
+
+            _reloadTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher);
+            _reloadTimer.Interval = _reloadGracePeriod;
+            _reloadTimer.Tick += ReloadTimerTick;
+            _reloadTimer.Start();
+        }
+
+        private void CancelReloadWait()
+        {
+            if (_reloadTimer != null)
+            {
+                _reloadTimer.Stop();
+                _reloadTimer.Tick -= ReloadTimerTick;
+                _reloadTimer = null;
+            }
+        }
+
+        private void ReloadTimerTick(object sender, EventArgs e)
+        {
+            if (_associatedObject.IsLoaded)
+            {
+                CancelReloadWait();
+                return;
+            }
+
+            ExecuteTask();
+        }
+
         private void ExecuteTask()
         {
+            // Whichever trigger gets here first ends the wait, so the timer cannot tick again even
+            // if the task throws.
+            CancelReloadWait();
+
             if (!_hasExecuted)
             {
                 // execute one time task
